Preferences can only be declared as text, float or int, yet several of them are plain on/off flags, such as whether a level or bus station is unlocked. Callers have to translate true and false to 1 and 0 on every write and compare with 1 on every read, which is easy to get wrong. Please let an entry be declared with a true/false default and hold true or false as its value. Flags already saved as 1 or 0 under the same key must keep their meaning, and existing text, float and int entries must behave as before.

An entry knows three kinds of value today: ValueType lists String, Float and Int, and the int constructor shown by its `Type = ValueType.Int` assignment is the closest fit for a flag. Passing `true` as the default does not compile, because C# has no implicit conversion from bool to string, float or int. So the on/off meaning lives outside the entry. LevelData writes `value ? 1 : 0` into `m_unlocked.Value`, and BusStationData tests `(int)m_unlocked.Value == 1`. Each flag repeats that convention by hand, and nothing ties the writing side to the reading side.

The entry is the right place to hold the convention, since it already picks how a value is read and written from its Type. I want a fourth member, Bool, a constructor that takes a bool default, and a branch for it in both saving and retrieving. Bool goes last in the enum so that String, Float and Int keep the numeric values 0, 1 and 2, in case something has serialized them. The comment above the enum counts three members, so it has to say four.

For storage I keep to ints. The Int branches already use SetInt and GetInt, and flags written through Int entries sit in the store as 1 or 0. Reusing that form means a caller can move a flag from an int default to a bool default without migrating saved data. The obvious alternative, storing the text "True" or "False" through the string path, would need no new numbers but would make every flag that is already saved unreadable under its own key, so I rule it out.

Another option is to leave the types alone and add a helper that reads an Int entry as a flag. That would help the reading side only: the entry would still report itself as Int, and any code that edits it by Type would still accept 7 for something that can only be on or off. A real type says what the value is.

Reading needs a decision for ints other than 1 and 0. The existing flag check compares with 1, so I treat exactly 1 as true and anything else as false. Take a key that holds 1: an Int entry with default 0 gives a boxed 1, and casting that to bool throws InvalidCastException, while a Bool entry with default false gives true. If the key holds 2, the Bool entry gives false, the same answer that `== 1` gives today. The common "non-zero is true" rule would flip that case, so I avoid it.

A missing key should work as it does for Int. That branch probes with UNIQUE_INT to set newPref and then reads again with the default, and I do the same with the bool default turned into its int form. With nothing stored and a default of true, the probe returns the sentinel, newPref becomes true, the second read returns 1 and Value is true. Saving that value then writes 1. The conversion from flag to int is needed both for the default and for saving, so one small private helper does it for both.

Existing calls are not affected by the extra constructor. A call such as `new PlayerPrefsEntry(name, 0)` still binds to the int overload, because an int literal does not convert to bool. What callers do have to watch is that a Bool entry holds a boxed bool: assigning 1 to its Value would fail at the cast when saving. Type is also a public field, so switching an int-built entry to Bool would fail at the cast of its default. Code elsewhere that switches on ValueType, probably some preference editing screen, still has to be checked for how it treats the new member.

A test should save true through a Bool entry and read 1 back through an Int entry with the same key, then do it the other way round with 1 and 0. It should also pin that a stored 2 reads as false, that a missing key yields the default for both true and false, and that an int default still produces an entry of type Int.

@@ -8,9 +8,11 @@
 public class PlayerPrefsEntry
 {
     /// <summary>
-    /// Values outside these three members are handled as String by the switches below.
-    /// </summary>
-    public enum ValueType { String, Float, Int };
+    /// Values outside these four members are handled as String by the switches below.
+    /// Bool is kept in the store as an int, and comes last so that the numeric values of the
+    /// other members stay the same.
+    /// </summary>
+    public enum ValueType { String, Float, Int, Bool };
 
 	public ValueType Type;
     public bool IsSelected;
@@ -24,6 +26,18 @@
     private const int UNIQUE_INT        = -985548995;
     private const float UNIQUE_FLOAT    = -9.956547e+08F;
 
+    // A Bool entry is kept in the store as one of these two ints.
+    private const int STORED_FALSE      = 0;
+    private const int STORED_TRUE       = 1;
+
+    /// <summary>
+    /// Gives the int under which a Bool entry keeps the flag in the store.
+    /// </summary>
+    private static int ToStoredFlag(bool flag)
+    {
+        return flag ? STORED_TRUE : STORED_FALSE;
+    }
+
     #region Constructors
     /// <summary>
     /// The constructors only set the key field, so value stays null until Key is set or
@@ -46,6 +60,16 @@
         this.key = key;
         defaultValue = value;
         Type = ValueType.Int;
+    }
+    /// <summary>
+    /// Creates an on/off entry. Its stored form is the same as that of an Int entry holding 1 or 0,
+    /// so a flag saved through such an entry can be read through this one under the same key.
+    /// </summary>
+    public PlayerPrefsEntry(string key, bool value)
+    {
+        this.key = key;
+        defaultValue = value;
+        Type = ValueType.Bool;
     }
     #endregion
 
@@ -94,6 +118,11 @@
                         FilePlayerPrefs.SetInt(Key, (int)value); 
 						Debug.LogFormat("PlayerPrefsEntry.SaveChanges: {0} Value set as int!", key);
                     break;
+
+                    case ValueType.Bool:
+                        FilePlayerPrefs.SetInt(Key, ToStoredFlag((bool)value)); 
+						Debug.LogFormat("PlayerPrefsEntry.SaveChanges: {0} Value set as bool!", key);
+                    break;
 				}
 				success = true;
 			} 
@@ -142,6 +171,13 @@
 
                 Value = FilePlayerPrefs.GetInt(Key, (int)defaultValue); 
                 break;
+
+            case ValueType.Bool:
+                newPref = FilePlayerPrefs.GetInt(Key, UNIQUE_INT) == UNIQUE_INT;
+
+                // Only a stored 1 counts as true; any other int reads as false.
+                Value = FilePlayerPrefs.GetInt(Key, ToStoredFlag((bool)defaultValue)) == STORED_TRUE; 
+                break;
 		}  
 
         // Overrides the flag set by the Value setter: only a key missing from the store is marked
